The length limit on a new password only half works in the change-password dialog. It is tested while typing, before the pending character counts, so one character too many gets in. Pasted text is not tested when it arrives, and OK never tests length. Once a box is over the limit, even selecting everything and typing afresh is refused. Both new-password boxes should judge the text a key would produce, ignoring surrounding spaces. They should let editing shortcuts through and warn when pasted text is too long, without altering it. OK should refuse an overlong password with a message, after the existing checks.

The rule I am working with is small: a new password is too long when its encrypted form has more than 50 characters. Today that rule lives in two copies, in txtNewPassword_KeyPress and txtSurePassword_KeyPress, and each copy looks at the box at the wrong moment. KeyPress runs before the character is inserted, and the comment above the first handler says so outright. The test therefore encrypts the text without the character the user has just typed, and it only notices an overflow one key too late.

Take a concrete case. Suppose the box holds a text P whose encrypted form is 44 characters long, and that P followed by x encrypts to 64. Typing x today evaluates 44 > 50, which is false, so x goes in and the box now holds a password with an encrypted length of 64. Only the next key evaluates 64 > 50 and is refused with the balloon. The user sees the warning on a later character, while the one that really crossed the line stays in the box.

With the new code the same key is judged on P plus x. GetTextAfterKey builds that string, the rule evaluates 64 > 50, x is refused with the balloon, and the box keeps P at 44. A character that leaves the encrypted length at 50 or below goes in as before, because the comparison is still strictly greater than 50. Encryption probably works in blocks, so the length moves in steps and not by one per character. That is a good reason to encrypt the prospective text and not to estimate from a character count.

The mistake also works in the other direction. If the box is already over the limit, the present handler refuses every key except Enter and Backspace, whatever that key would do. Somebody who selects the whole text and types a to start again gets the warning, even though the result would be a single character. The new test removes the selection first and inserts the character at the selection start, so the candidate is just a, and it is accepted as long as a alone fits. An empty selection removes nothing, and the character is simply inserted at the caret.

Control characters need the same attention. A Ctrl combination can reach KeyPress as a control character, for instance 0x18 for cut, and today it is swallowed once the box is too long, because only '\r' and '\b' are exempt. Cutting is one of the natural ways out of that state. I replace the '\b' test with char.IsControl, which still covers Backspace and lets the other editing keys through. Enter is tested first and still moves the focus to btnOK.

Paste is the real hole. Text from the clipboard does not arrive as ordinary typed characters, so the present handlers never measure what was pasted; they only react to a later key. The comment on the confirmation box claims that the confirmation cannot grow past the limit, and a paste disproves it. I attach a TextChanged handler to both boxes, because that event follows a change of text whether it came from the keyboard, the clipboard or a context menu.

What to do with an overlong paste deserves some thought. Cutting the text down to the longest piece that fits would keep the box within the limit, but both boxes use UseSystemPasswordChar, so the user could not see what had been dropped. The same paste into the second box would be cut the same way and match, and the user would end up with a password they do not know. Restoring the previous text is less harmful, but it needs remembered state for each box and a handler that sets Text from inside its own change event. I prefer to leave the pasted text alone, show the warning, and make OK the place that refuses it.

That means btnOK_Click has to know the rule. At present the chain ends with the comparison of newPwd and confirmPwd and then falls into the final else, which is probably where the change is carried out, so nothing stops an overlong value there. I place the new branch after the mismatch check. The existing messages keep their order and their priority, and by that point the two entries are equal, so a single test of newPwd covers both boxes. It answers with a message box in the same form as its neighbour.

The comment on btnOK_Click says that values are trimmed before they are checked. If the boxes measured raw text while OK measured trimmed text, a paste with trailing spaces could raise the balloon and then be accepted. IsPasswordTooLong therefore trims its argument, so the same question is asked in all three situations. The visible consequence is that a trailing space typed after a password exactly at the limit is now accepted, because it does not count. A further letter after that space is refused, since the space then sits inside the password.

Putting the rule in one method also gives the number 50 a name. I keep it as a private constant and not a setting, since it probably reflects how much room the encrypted value has wherever it is stored, and nothing here suggests that it varies. The balloon gets one small method too, so its text, its parent and the Show call stay together. The constructor comment says that each handler sets the text and the anchor control, which would no longer be accurate, so it has to name that method instead.

I keep both KeyPress methods under their present names, each passing its own box to a shared method. Wiring one handler to both boxes through sender would be a little shorter, but the tests of this form may reach the handlers by name, and that still has to be checked. For TextChanged there is no such history, so a single handler that takes the box from sender is enough. The public side of the form does not move: callers set UserID and WebServicesURL, one of them also OldPassword, and none of that passes through the new-password boxes.

A few edges are worth stating. While a box is still too long, each change that leaves it too long shows the balloon again, including a Backspace. I accept that, because the warning is still true and the deletion itself goes through. Replacing part of an overlong text with one character is refused if the result is still over the limit, even though it is shorter; Backspace and cut remain available for that. Clearing a box encrypts an empty string, which the present handlers already do on the first key typed into an empty box.

The cost is an extra encryption. A typed character that is accepted is measured once before insertion and once more when the text changes. For strings this short I do not think that matters, and suppressing the second call would need a flag that could drift out of step with the events. A refused character sets Handled, so it should never reach TextChanged, and the balloon is not raised twice for it.

A test should not hard-code a password length. It can grow a string until its encrypted form passes 50, then check that the last character is refused with Handled set while the one before it is accepted. Beyond that I would pin down four things: an overlong text with everything selected accepts a new letter, a control character is never marked as handled, setting an overlong text leaves it unchanged, and OK with two equal overlong entries does not produce DialogResult.OK. A mismatched pair of overlong entries should still report the mismatch first.

@@ -61,8 +61,14 @@
         private string webServicesURL;
 
         /// <summary>
-        /// The balloon's title and icon are set once here; each handler sets only the text and the
-        /// anchor control.
+        /// Longest encrypted form a new password may have. The limit applies to the encrypted
+        /// text, not to the number of characters typed.
+        /// </summary>
+        private const int MaxEncryptedPasswordLength = 50;
+
+        /// <summary>
+        /// The balloon's title and icon are set once here; WarnPasswordTooLong sets only the text
+        /// and the anchor control.
         /// </summary>
         public FrmModifyPassword()
         {
@@ -122,6 +128,7 @@
             this.txtSurePassword.Size = new System.Drawing.Size(143, 21);
             this.txtSurePassword.TabIndex = 7;
             this.txtSurePassword.UseSystemPasswordChar = true;
+            this.txtSurePassword.TextChanged += new System.EventHandler(this.NewPasswordBox_TextChanged);
             this.txtSurePassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSurePassword_KeyPress);
             // 
             // label4
@@ -140,6 +147,7 @@
             this.txtNewPassword.Size = new System.Drawing.Size(143, 21);
             this.txtNewPassword.TabIndex = 5;
             this.txtNewPassword.UseSystemPasswordChar = true;
+            this.txtNewPassword.TextChanged += new System.EventHandler(this.NewPasswordBox_TextChanged);
             this.txtNewPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNewPassword_KeyPress);
             // 
             // label3
@@ -285,62 +293,86 @@
         }
 
         /// <summary>
-        /// KeyPress fires before the typed character is inserted, so the length test encrypts the
-        /// text without the pending character. Enter and Backspace skip the test so the user can
-        /// always submit or shorten. Setting Handled drops the keystroke once the encrypted form is
-        /// longer than 50 characters.
+        /// Enter moves on to the OK button; every other key goes through the shared length rule.
         /// </summary>
         private void txtNewPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
+            this.HandleNewPasswordKey(this.txtNewPassword, e);
+        }
+
+        /// <summary>
+        /// Same rule as the new password box, so both boxes accept and refuse the same keys.
+        /// </summary>
+        private void txtSurePassword_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            this.HandleNewPasswordKey(this.txtSurePassword, e);
+        }
+
+        /// <summary>
+        /// KeyPress fires before the typed character is inserted, so the length test runs on the
+        /// text the key would produce. Control characters skip the test so the user can always
+        /// shorten, cut or undo. Setting Handled drops the keystroke.
+        /// </summary>
+        private void HandleNewPasswordKey(TextBox box, KeyPressEventArgs e)
+        {
             if (e.KeyChar == '\r')
             {
                 this.btnOK.Focus();
 
                 return;
             }
-            if (e.KeyChar == '\b')
+            if (char.IsControl(e.KeyChar))
             {
                 return;
             }
-            if (LuaFrameWork.SystemFile.AESHelper.Encrypt(this.txtNewPassword.Text).Length > 50)
-            {
-                m_eb.Text = "密码太长！";
-                m_eb.Parent = this.txtNewPassword;
-                m_eb.Show();
+            if (IsPasswordTooLong(GetTextAfterKey(box, e.KeyChar)))
+            {
+                this.WarnPasswordTooLong(box);
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Same rule as the new password box, so the confirmation cannot grow past the length the
-        /// new password is held to.
-        /// </summary>
-        private void txtSurePassword_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\r')
-            {
-                this.btnOK.Focus();
-
-                return;
-            }
-            if (e.KeyChar == '\b')
-            {
-                return;
-            }
-
-            if (LuaFrameWork.SystemFile.AESHelper.Encrypt(this.txtSurePassword.Text).Length > 50)
-            {
-                m_eb.Text = "密码太长！";
-                m_eb.Parent = this.txtSurePassword;
-                m_eb.Show();
-                e.Handled = true;
-            }
+        /// Catches text that does not come through KeyPress, such as a paste. The text is left as
+        /// it is, because a silent cut would be invisible in a masked box; btnOK_Click refuses it.
+        /// </summary>
+        private void NewPasswordBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (IsPasswordTooLong(box.Text))
+            {
+                this.WarnPasswordTooLong(box);
+            }
+        }
+
+        /// <summary>
+        /// The typed character replaces the selection, or is inserted at the caret.
+        /// </summary>
+        private static string GetTextAfterKey(TextBox box, char keyChar)
+        {
+            int start = box.SelectionStart;
+            return box.Text.Remove(start, box.SelectionLength).Insert(start, keyChar.ToString());
+        }
+
+        /// <summary>
+        /// Measures the trimmed text, because that is the value btnOK_Click works with.
+        /// </summary>
+        private static bool IsPasswordTooLong(string password)
+        {
+            return LuaFrameWork.SystemFile.AESHelper.Encrypt(password.Trim()).Length > MaxEncryptedPasswordLength;
+        }
+
+        private void WarnPasswordTooLong(TextBox box)
+        {
+            m_eb.Text = "密码太长！";
+            m_eb.Parent = box;
+            m_eb.Show();
         }
 
         /// <summary>
         /// The checks run in a fixed order and only the first failure is shown. Values are trimmed
         /// first, so "abc " and "abc" count as equal both in the same-password check and in the
-        /// confirmation check.
+        /// confirmation check. The length limit comes last and measures the trimmed new password.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -366,6 +398,11 @@
             else if (newPwd != confirmPwd)
             {
                 MessageBox.Show("输入的新密码和确认密码不一致。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            }
+            else if (IsPasswordTooLong(newPwd))
+            {
+                // Pasted text is only warned about in the box, so it has to be stopped here.
+                MessageBox.Show("新密码太长！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
             else
             {
